EnCanvasAnnotation documents that its width and height must be non-negative, but nothing enforces that. Both constructors and both setters pass whatever they are given straight to the native layer, so a negative size reaches native bitmap code and may fail there or leave an annotation with a nonsensical canvas. The two constructors' docs also disagree: one says non-negative, the other says greater than zero. A negative dimension should be rejected with an ArgumentOutOfRangeException before any native call is made. The documented contract should be the same in all four places.

The annotation's size enters in four places: the constructor that takes an EnMapLayer, the constructor that takes a parent EnObject, SetWidth and SetHeight. In each, the int goes directly into an Enchart2dApi call: canvas_annotation_create_canvas_annotation_layer, canvas_annotation_create_canvas_annotation_object, canvas_annotation_set_width or canvas_annotation_set_height. Nothing checks it on the managed side.

The XML docs claim otherwise. The layer constructor and both setters say "Must be a non-negative integer". The parent constructor says "Must be greater than zero". A caller who reads either promise has no reason to expect that -1 goes through untouched. Whatever the native side does with a negative bitmap size, it is not a clear managed error that names the bad argument.

I have to pick one contract, because the two constructor docs conflict. I choose non-negative everywhere. Three of the four places already say so. Rejecting zero would also break any caller that follows the layer constructor's documented rule and passes 0, which is legal today. A caller that obeys the stricter "greater than zero" wording still passes under non-negative. So rejecting only negatives breaks no caller that follows either doc. The parent constructor's wording then changes from "greater than zero" to match the others.

In the constructors, timing matters. Both pass a lambda to the base constructor, and the base decides when to invoke it and what it registers around that call. If I put the check inside the lambda, the exception would fire partway through base construction, after whatever bookkeeping comes first. That is probably registration with the layer or parent, which I would rather not leave half done. So validation must happen while the base-call argument is being evaluated, before the base constructor body runs.

To do that, I wrap the lambda in a small static helper, CheckedInitializer, called in the base argument list. It checks width and height and returns the same Func<nint> unchanged. The lambda still captures the same arguments, and the native create call is exactly what it is now. A static method is the only practical option here, since instance members cannot be used in a constructor initializer. This assumes the base constructors take a Func<nint>, which is probably true given how the drawing classes pass their initializers. An alternative is a separate static factory per constructor. That would duplicate the create calls for no gain.

A second helper, CheckDimension, holds the actual rule: throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message when the value is below zero, and otherwise return the value. SetWidth and SetHeight call it before the native setter. CheckedInitializer calls it for both dimensions, using nameof on its own parameters. Those are named width and height, so the exception's ParamName matches the constructor parameter the caller actually passed. I write the exception explicitly rather than use a framework throw-helper, so the code does not depend on a particular runtime version. ArgumentOutOfRangeException and Func are both plain System types the file already has in scope, since it uses IEnumerable and delegates without explicit imports.

Here are two examples. Today, SetWidth(-5) calls canvas_annotation_set_width(Handle, -5), and the outcome depends on native code. With the check, it throws ArgumentOutOfRangeException with ParamName "width" and ActualValue -5, and native is never called, so the canvas keeps its previous width. Today, new EnCanvasAnnotation(layer, 100, -1) asks native to create a 100 by -1 canvas. With the check, it throws for "height" before the base constructor runs, so no native object is created that would need cleaning up.

Valid input behaves exactly as before. SetHeight(0), SetWidth(64) and a constructor call with positive sizes reach the same native calls with the same values. The scene node that builds an annotation from a default size keeps working, provided that default is non-negative, which a size constant almost certainly is. The drawing-list methods, Dispose and the internal wrapping constructor are untouched. The wrapping constructor adopts an existing native handle and takes no size, so there is nothing to check there. GetWidth and GetHeight keep reading from native with no cache, so there is no managed copy to keep in sync.

The docs need to match. I add an exception element to both constructors and both setters stating that a negative value throws ArgumentOutOfRangeException, and I align the parent constructor's parameter text with the non-negative wording. No other comment in the file talks about size limits.

A test should check four things. First, each setter throws for -1 with the right ParamName and leaves GetWidth or GetHeight unchanged. Second, each constructor throws for a negative width and separately for a negative height, naming the right parameter. Third, zero is accepted by both constructors and both setters. Fourth, a failed constructor call leaves no extra child on the parent or layer, which shows the check ran before native creation.

@@ -37,8 +37,11 @@
         /// <param name="layer">The map layer on which the canvas annotation will be created. Cannot be null.</param>
         /// <param name="width">The width of the canvas annotation, in pixels. Must be a non-negative integer.</param>
         /// <param name="height">The height of the canvas annotation, in pixels. Must be a non-negative integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when width or height is negative. No native annotation
+        /// is created in that case.</exception>
         public EnCanvasAnnotation(EnMapLayer layer, int width, int height)
-            : base(layer, () => Enchart2dApi.canvas_annotation_create_canvas_annotation_layer(layer.Handle, width, height))
+            : base(layer, CheckedInitializer(width, height,
+                () => Enchart2dApi.canvas_annotation_create_canvas_annotation_layer(layer.Handle, width, height)))
         {
         }
 
@@ -47,10 +50,13 @@
         /// height.
         /// </summary>
         /// <param name="parent">The parent object that owns this canvas annotation. Cannot be null.</param>
-        /// <param name="width">The width of the canvas annotation, in pixels. Must be greater than zero.</param>
-        /// <param name="height">The height of the canvas annotation, in pixels. Must be greater than zero.</param>
+        /// <param name="width">The width of the canvas annotation, in pixels. Must be a non-negative integer.</param>
+        /// <param name="height">The height of the canvas annotation, in pixels. Must be a non-negative integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when width or height is negative. No native annotation
+        /// is created in that case.</exception>
         public EnCanvasAnnotation(EnObject parent, int width, int height)
-            : base(parent, () => Enchart2dApi.canvas_annotation_create_canvas_annotation_object(parent.Handle, width, height))
+            : base(parent, CheckedInitializer(width, height,
+                () => Enchart2dApi.canvas_annotation_create_canvas_annotation_object(parent.Handle, width, height)))
         {
         }
 
@@ -77,8 +83,10 @@
         /// Sets the width of the canvas annotation in pixels.
         /// </summary>
         /// <param name="width">The width to assign to the canvas annotation, in pixels. Must be a non-negative integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when width is negative. The current width is kept.</exception>
         public void SetWidth(int width)
         {
+            CheckDimension(width, nameof(width));
             Enchart2dApi.canvas_annotation_set_width(this.Handle, width);
         }
 
@@ -95,8 +103,10 @@
         /// Sets the height of the canvas annotation in pixels.
         /// </summary>
         /// <param name="height">The height, in pixels, to assign to the canvas annotation. Must be a non-negative integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when height is negative. The current height is kept.</exception>
         public void SetHeight(int height)
         {
+            CheckDimension(height, nameof(height));
             Enchart2dApi.canvas_annotation_set_height(this.Handle, height);
         }
 
@@ -139,6 +149,32 @@
         }
 
         /// <summary>
+        /// Checks that a canvas dimension is non-negative and returns it unchanged.
+        /// </summary>
+        /// <param name="value">The width or height, in pixels.</param>
+        /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+        /// <returns>The validated value.</returns>
+        private static int CheckDimension(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Canvas dimensions must be non-negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Validates both dimensions while the base constructor arguments are evaluated, so that a bad size is
+        /// rejected before any native object is created, and returns the initializer unchanged.
+        /// </summary>
+        private static Func<nint> CheckedInitializer(int width, int height, Func<nint> initialize)
+        {
+            CheckDimension(width, nameof(width));
+            CheckDimension(height, nameof(height));
+            return initialize;
+        }
+
+        /// <summary>
         /// Releases the resources used by the current instance of the class.
         /// </summary>
         public override void Dispose()
